A tracking run moves on only when a reading comes in. If one step's reading is lost, or either device misses the step command, nothing more is sent: the run hangs, still marked as active, and the steps already measured never reach the user.

Tracking should get over a lost reading by itself. After about two seconds without incoming data, the same step should be asked for again, up to three times. If the device stays silent, tracking should be switched off, with a text message naming the step and any partial trace delivered. If a stop was already requested, it should simply end.

Tracking here is a conversation in which each side waits for the other. The receive loop parses a reading, stores its peak at ElapsedCounter, and only then sends the next step word, first to PairedDevice and 20 ms later to this controller. A new pass starts the same way, with word 0 and a 50 ms gap. Both sends sit inside the handling of a parsed sweep, so the only thing that can cause a new command is the answer to the previous one.

That is fine while every answer arrives. It has no way out when one doesn't. If a command goes missing on either link, or the reading is damaged and thrown away, no sweep reaches this code, no word is sent, and IsStopPending stays set. Even a user who has asked to stop is probably stuck, because the IsRunning test that switches tracking off in these lines is also reached only from a reading.

Take a trace with 100 steps where the answer to step 7 is lost. Under the present lines ElapsedCounter stays at 7, steps 0 to 6 are in the trace, and the loop polls without end. Under the new lines, 2000 ms after the last bytes or the last step command, word 7 goes to both devices again. If the reading now arrives it lands at index 7, the retry count returns to 0, and step 8 follows as usual.

If the device has really gone, the same run sends step 7 again after roughly 2, 4 and 6 seconds and gives up at about 8. PairedDevice gets its tracking-off command, IsStopPending is cleared, and the queue receives "Tracking stopped: no reading for step 7" followed by the trace holding steps 0 to 6. I queue the text ahead of the trace so that a consumer learns the trace is incomplete before it gets it.

The check has to live in the loop and not in the sweep handling, since the whole point is to act when there is no sweep. I put it at the end of each pass, just before the decision to sleep, and outside that decision. The sleep is taken only when nothing was received in the pass, and a half-arrived frame may well count as received; a check tucked inside the sleeping branch could then miss exactly the case of a truncated reading.

What the clock measures matters most. I restart it whenever bytes are read and whenever a step is sent, so it measures silence and not the age of the step. A long reading that trickles in therefore never triggers a repeat while it is still moving. The price is that a device which keeps sending unrelated text holds the check off. I accept that, because the worse mistake is asking again while an answer is on its way.

That mistake is worth spelling out. Nothing in the handling shown by these lines ties a reading to a step number; the reading is stored at whatever ElapsedCounter says. If a repeat were sent too early, both answers would arrive and the second would be stored one step too far. This is why the limit is two seconds and not a tight figure. A step reading is probably only a few points and much quicker than that, but the slowest device settings still have to be checked against it.

Leftover text is the other trap. Suppose the lost reading was cut short, so its first half still sits in strTemp. The repeated answer would be appended to it, the combined text would have the wrong shape, and the good answer would probably be thrown away with the bad one. So when the check acts, the loop also empties strTemp. After two seconds without a byte nothing in that buffer is going to complete.

Time in which nobody could answer must not count. The outer pass runs again after the port has stopped counting as open, so I restart the clock there; otherwise a reopened port would see an old time and resend at once. The pause on debugEnabled inside the inner loop needs nothing special: bytes that arrive meanwhile wait in the port, the next read takes them, and that read restarts the clock before the check runs. If nothing was waiting, the device really was silent.

The check also holds still when IsStopPending is clear or the port object is closed, keeping the clock fresh and the retry count at 0. The first condition means a new run always starts from a clean state, whichever way the previous one ended. The second avoids writing to a port that has just disappeared, on a thread where an exception would be costly. Whether sending through PairedDevice tolerates its own port being closed still has to be checked.

I considered counting idle passes instead of using a clock. The passes sleep for 2 or 10 ms or not at all, so a count would mean something different in each mode. A separate timer is the other candidate, but it would send commands from a second thread while the loop handles a reading, and ElapsedCounter and the trace would then need guarding. A Stopwatch read by the loop itself avoids both, and it does not jump when the system time is changed. It needs only the System.Diagnostics import.

The step sends go through one small method that sends ElapsedCounter to both devices with a given gap and restarts the clock. The ordinary step keeps its 20 ms and the new pass its 50 ms. In the new-pass case ElapsedCounter has been set to 0 in the lines above, so the word sent is still 0. A repeat uses the 20 ms gap as well. The retry count is cleared when a tracking reading is taken, even a weak one, so the limit of three applies to consecutive silence on a step and not to the run as a whole.

Two endings differ. With IsRunning already false there is no point in asking again, so the first silence switches tracking off and queues nothing, because the user wanted it to stop. When the limit is used up while still running, the message is always queued, but the trace only if ElapsedCounter is above 0. At step 0 of a later pass trackingSample still holds the previous pass, and delivering it again would show one trace twice. Callers that drain the queue through ProcessReceivedData, as the main form does, receive the text and the trace through the channel they already use.

Tests should drive the loop with a fake pair of devices. One should drop a single reading and expect the same word again on both sides, the value at the right index, and a complete trace. One should stay silent and expect exactly three repeats, one tracking-off command, the message, then the partial trace. Others should cover silence at step 0, silence after IsRunning is cleared, and a truncated reading followed by a good repeat. A run in which every answer arrives promptly must send the same words as before.

@@ -6,9 +6,11 @@
  * header or have a fixed size. ProcessReceivedData dequeues these objects one at a time and routes
  * them by type into device state and events, handing strings to ProcessReceivedText. While
  * IsStopPending is set, ReadLoop also drives a step-by-step tracking exchange with PairedDevice
- * from the sweeps it parses.
+ * from the sweeps it parses; a step that meets only silence is asked for again a few times, and
+ * then tracking is ended.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -40,6 +42,9 @@
 		// open is dropped; the outer loop then waits 500 ms between checks.
 		while (isReading)
 		{
+			// Time spent with the port closed is not silence of the device, so a tracking step
+			// still open from before gets its full time again.
+			trackingStepClock.Restart();
 			strTemp = string.Empty;
 
 			// While debugEnabled is set, no bytes are read; they stay in the port's own buffer.
@@ -131,6 +136,9 @@
 						lastMessage += strTempRX;
 						bufferLock.ReleaseMutex();
 					}
+
+					// Any bytes at all show that the device is still answering.
+					trackingStepClock.Restart();
 
 					strTemp += strTempRX;
 					strTempRX = string.Empty;
@@ -569,6 +577,9 @@
 											}
 											else
 											{
+												// The step was answered, so the next silence starts
+												// with all its retries.
+												trackingStepRetries = 0;
 												if (ElapsedCounter == 0)
 												{
 													// A new tracking trace spans GetSampleCount2() + 1
@@ -624,9 +635,7 @@
 													{
 														if (IsRunning)
 														{
-															PairedDevice.SendCommandWord(ElapsedCounter);
-															Thread.Sleep(20);
-															SendCommandWord(ElapsedCounter);
+															SendTrackingStep(20);
 														}
 														else
 														{
@@ -655,9 +664,8 @@
 														}
 														else
 														{
-															PairedDevice.SendCommandWord(0);
-															Thread.Sleep(50);
-															SendCommandWord(0);
+															// ElapsedCounter was set to 0 above.
+															SendTrackingStep(50);
 														}
 													}
 												}
@@ -819,6 +827,14 @@
 					}
 				}
 
+				// This runs on every pass, also when an incomplete frame keeps the loop from
+				// sleeping. Text left over from a lost reading is dropped, because the repeated
+				// reading would otherwise be appended to it and be lost as well.
+				if (CheckTrackingSilence(trackingSample))
+				{
+					strTemp = string.Empty;
+				}
+
 				// The loop sleeps only when nothing was taken in this pass: 2 ms in tracking mode
 				// so step replies are picked up sooner, otherwise 10 ms.
 				if (!bMessageReceivedInLoop)
@@ -836,6 +852,79 @@
 
 			Thread.Sleep(500);
 		}
+	}
+
+	// Silence, in milliseconds, after which a tracking step counts as unanswered. Readings carry
+	// no step number, so a repeat sent while the answer is still on its way would shift the trace
+	// by one step; the limit is generous for that reason.
+	private const int TrackingStepTimeoutMs = 2000;
+
+	// How many times in a row one step is asked for again before tracking is ended.
+	private const int TrackingStepMaxRetries = 3;
+
+	// Runs since the last bytes received or the last step sent, whichever came later. Like
+	// trackingStepRetries it is used by the ReadLoop thread only.
+	private readonly Stopwatch trackingStepClock = Stopwatch.StartNew();
+
+	// Repeats already sent for the step that is waiting for its reading.
+	private int trackingStepRetries = 0;
+
+	/// <summary>
+	/// Sends the current tracking step to PairedDevice and, settleTime milliseconds later, to
+	/// this controller, then starts waiting for the reading.
+	/// </summary>
+	private void SendTrackingStep(int settleTime)
+	{
+		PairedDevice.SendCommandWord(ElapsedCounter);
+		Thread.Sleep(settleTime);
+		SendCommandWord(ElapsedCounter);
+		trackingStepClock.Restart();
+	}
+
+	/// <summary>
+	/// Keeps the tracking exchange from hanging on a lost reading. Once the current step has met
+	/// only silence for TrackingStepTimeoutMs it is sent again, and after TrackingStepMaxRetries
+	/// repeats, or at once when no longer running, tracking is switched off. Returns true when it
+	/// acted, so that the caller can drop text that will not complete any more.
+	/// </summary>
+	private bool CheckTrackingSilence(Sample trackingSample)
+	{
+		if (!IsStopPending || !serialPort.IsOpen)
+		{
+			// Nothing is waited for, or nobody can answer: the next wait starts afresh.
+			trackingStepClock.Restart();
+			trackingStepRetries = 0;
+			return false;
+		}
+
+		if (trackingStepClock.ElapsedMilliseconds < TrackingStepTimeoutMs)
+		{
+			return false;
+		}
+
+		if (IsRunning && trackingStepRetries < TrackingStepMaxRetries)
+		{
+			trackingStepRetries++;
+			SendTrackingStep(20);
+			return true;
+		}
+
+		PairedDevice.SendTrackingOff();
+		IsStopPending = false;
+		// When a stop was already requested the exchange ends without a report.
+		if (IsRunning)
+		{
+			Monitor.Enter(PendingMessages);
+			PendingMessages.Enqueue("Tracking stopped: no reading for step " + ElapsedCounter.ToString());
+			// At step 0 trackingSample is missing or still the trace of the previous pass, which
+			// has been queued already.
+			if (trackingSample != null && ElapsedCounter > 0)
+			{
+				PendingMessages.Enqueue(trackingSample);
+			}
+			Monitor.Exit(PendingMessages);
+		}
+		return true;
 	}
 
 	/// <summary>
